Page reports only say that a page was reached, never how long the player stayed there, so we can't tell which pages hold attention. When the player moves on to a different page, also send the time spent on the previous one, in seconds, as a separate Navigation design event. Existing page events must stay as they are, and re-reporting the current page shouldn't split a visit.

CurrentPage formats the page name into a "Navigation:Page:{0}" id and sends it as a design event with no value. Nothing in that method remembers which page came before or when it was reported, so each call is an isolated count. The class already holds a private static float called _lastRecord, which CurrentPage doesn't touch. It is a natural place for the start time of a visit, but it needs the page name next to it, because the duration only becomes known when the next page arrives.

The figure belongs inside CurrentPage rather than in a new public method that callers would have to invoke on leaving a page. Callers already announce every arrival they care about, and one arrival implies the previous departure. SplashScreenManager, for instance, calls CurrentPage("SplashScreen") and should not need a second call. I also don't want to attach the duration to the existing id. That event describes the page being entered while the time belongs to the page being left, and giving it a value would change what the existing event means. A sibling id, "Navigation:PageDuration:{0}", has the same depth and carries the seconds through the NewDesignEvent overload that accepts a float.

Suppose CurrentPage("SplashScreen") runs at 1.5 seconds after startup and CurrentPage("Home") at 6.0. Today that sends "Navigation:Page:SplashScreen" and "Navigation:Page:Home", and nothing else. With the new behaviour those two go out in the same order, and the second call then also sends "Navigation:PageDuration:SplashScreen" with the value 4.5. If "SplashScreen" is reported again at 3.0, its page event is still sent as it is now, but the clock keeps its 1.5 start, so the move to "Home" still yields 4.5 rather than a shortened visit.

The first page of a session has no predecessor, so it must not produce a duration. An empty or null page name is treated the same way once it is the previous page, since an id ending in a bare colon is useless. I take the reading from Time.realtimeSinceStartup and not Time.time, because a page that sets the time scale to zero would otherwise appear to last no time at all. The cost is that time with the app in the background may be included, depending on the platform, so very long values deserve some caution. The last page before the app closes gets no duration, as no later arrival ends it. I accept that instead of relying on an event sent during shutdown.

The stored page is static because _lastRecord is, so the two always share a lifetime. A test should pin down that a first call sends only the page event, that a change of page sends exactly one duration naming the page left behind, and that a repeated page sends none and doesn't restart the clock. It should also check that the page event still comes first with its id unchanged.

@@ -15,6 +15,9 @@
     [Prefab("Analytics Manager")]
     public class AnalyticsManager : Singleton<AnalyticsManager>
     {
+        // The page CurrentPage is timing, and the Time.realtimeSinceStartup reading from when that
+        // visit began. _lastPage stays null until the first page is reported.
+        private static string _lastPage;
         private static float _lastRecord;
 
         /// <summary>
@@ -71,6 +74,29 @@
         {
             string key = string.Format("Navigation:Page:{0}", page);
             GameAnalytics.NewDesignEvent(key);
+            RecordPageDuration(page);
+        }
+
+        private static void RecordPageDuration(string page)
+        {
+            // Reporting the same page again continues the visit, so its clock keeps running.
+            if (page == _lastPage)
+            {
+                return;
+            }
+
+            // Real time ignores Time.timeScale, so a page that pauses the game is still timed.
+            float now = Time.realtimeSinceStartup;
+            if (!string.IsNullOrEmpty(_lastPage))
+            {
+                // Names the page being left, with the seconds spent on it as the event value, such
+                // as "Navigation:PageDuration:SplashScreen" with 4.5.
+                string key = string.Format("Navigation:PageDuration:{0}", _lastPage);
+                GameAnalytics.NewDesignEvent(key, now - _lastRecord);
+            }
+
+            _lastPage = page;
+            _lastRecord = now;
         }
 
         public void ClickLockedArc(string arcId)
